Obtaining a node for a view is the expensive step on the accessibility hot path: each time it runs, the view's OnInitializeAccessibilityNodeInfo builds the node again. Nothing in these tests checks how often that happens. A binding that refilled the node on every property read, on a copy or on an action would pass every test while doing that work many times over. The tests should pin down exactly when the view is asked to fill in a node and when the existing Java node is only read, so such a regression fails at once.

The two nested views, Panel and TouchNodeSource, fill in their nodes from OnInitializeAccessibilityNodeInfo. Panel adds two children and a traversal target on top of the base initializer. TouchNodeSource builds a new dictionary of region to target. Obtaining a node for either view is the costly part of node handling. Reads of Actions, ChildCount or ContentDescription, copies made with Node.Obtain (node), and PerformAction should all work on the Java node that already exists. None of them should ask the view to build it again.

None of the present tests can see this. They check values, and the values come out the same however many times the initializer runs. A wrapper that re-obtained the node from its view on every getter would still read "Play" or two children. A copy that went back to the view would still be checked. The hot path could grow several times more expensive and the suite would stay green.

I want the views to count their own initializations. Panel gets a read-only Initialized counter, raised on entry to OnInitializeAccessibilityNodeInfo before the base call. That way a base call that throws would still be counted. TouchNodeSource gets the same counter. Its expression-bodied override turns into a block so it can raise the counter and then set the touch delegate info exactly as it does now. The counter is the cheapest observation there is. It changes nothing about what either view puts on its node, so every existing assertion still sees the same values.

I also considered timing the calls or making the tests loop many times. Timings are noisy on a device and prove nothing about redundant work. A count is exact and tells me which call did the work. I also considered spying on Node.Obtain itself, but that is binding code the tests should not reach into. The view's initializer is the point where the cost lands, and the tests already own that override.

A new test pins down the whole lifecycle on one Panel. After Node.Obtain (view) the count is 1. Reading ChildCount, Actions and ContentDescription keeps it at 1. A copy made with Node.Obtain (node) also keeps it at 1, and its ChildCount of 2 shows the copy carried the Panel's children over without the view being asked again. A second Node.Obtain (view) raises the count to 2. Refresh on the first node raises it to 3, because it probably rereads the source view through the same initializer. That expectation is the point of the assertion: Refresh should cost one initialization, not more. Today these steps leave no trace. With the counter, a binding that refilled on copy would show 2 where the test expects 1.

The actions test already obtains a clickable Panel and performs a click and a long click through the node. Right after the check on view.Performed, I assert that Initialized is still 1. Performing an action reaches the view through PerformAccessibilityAction, which Panel records. The view is not asked to fill in a node again. This guards a path that an accessibility service drives constantly.

For the info objects, the touch delegate info is now built from a TouchNodeSource kept in a local. That lets the test read the source's counter. After node.TouchDelegateInfo = source.Info the count is 1. Reading node.TouchDelegateInfo back leaves it at 1, so the node keeps the info it was given and does not fetch it from the view. A second read of source.Info raises it to 2. That confirms what the Info property's own comment promises: each read obtains a fresh node and runs the initializer again. The later assertions on RegionCount and GetRegionAt still read node.TouchDelegateInfo as before. The region put in is unchanged, so they still expect 1 and the same instance.

There are a few edge cases. Node.Obtain (view, 3) goes through a virtual-descendant path, and whether that runs the initializer is not something I want to pin here. The new test avoids it. The relation getters such as LabelFor obtain nodes for other plain views, not for the Panel, so they cannot move the Panel's count. I leave that test as it is. The counter is public to the test class but has a private setter, so only the override can raise it.

No existing check is dropped or loosened. Every assertion about values stays where it is. The new assertions only add expectations about how many times the views are asked to do work, on the paths that matter most for an accessibility service walking a tree.

@@ -35,8 +35,15 @@
 			return base.PerformAccessibilityAction (action, arguments);
 		}
 
+		/// <summary>
+		/// How many times the view has filled in a node. Obtaining a node for the view is the
+		/// expensive step, so the tests pin down which calls run it and which only read the node.
+		/// </summary>
+		public int Initialized { get; private set; }
+
 		public override void OnInitializeAccessibilityNodeInfo (AccessibilityNodeInfo info)
 		{
+			Initialized++;
 			base.OnInitializeAccessibilityNodeInfo (info);
 			// One plain child and one with virtual id 7, which is why the node reports two
 			// children and why they must be removed separately.
@@ -134,6 +141,27 @@
 	}
 
 	[Fact]
+	public void OnlyObtainingAndRefreshingRunTheViewInitializer ()
+	{
+		var view = new Panel ();
+		var node = Node.Obtain (view)!;
+		Assert.Equal (1, view.Initialized);
+
+		// Reading the node and copying it work on the Java node alone; neither goes back to the
+		// view to fill it in again, though the copy still carries the Panel's two children.
+		_ = (node.ChildCount, node.Actions, node.ContentDescription);
+		var copy = Node.Obtain (node)!;
+		Assert.Equal (2, copy.ChildCount);
+		Assert.Equal (1, view.Initialized);
+
+		// Each new node for the view and each Refresh run the initializer exactly once more.
+		Node.Obtain (view);
+		Assert.Equal (2, view.Initialized);
+		Assert.True (node.Refresh ());
+		Assert.Equal (3, view.Initialized);
+	}
+
+	[Fact]
 	public void ActionsComeFromTheViewAndArePerformedByIt ()
 	{
 		var view = new Panel { Clickable = true };
@@ -148,6 +176,9 @@
 		// Click was performed without arguments, so it is recorded with a null bundle; the long
 		// click carries the exact bundle instance.
 		Assert.Equal (new [] { (AccessibilityNodeInfo.ActionClick, (Bundle?) null), (AccessibilityNodeInfo.ActionLongClick, bundle) }, view.Performed);
+		// Performing goes to PerformAccessibilityAction alone; the node is not filled in again,
+		// so the view has initialized only the one node obtained above.
+		Assert.Equal (1, view.Initialized);
 
 		Assert.True (node.RemoveAction (click));
 		// A second removal of the same action returns false.
@@ -197,7 +228,15 @@
 		node.RangeInfo = Node.RangeInfoCompat.Obtain (1, 0f, 10f, 2.5f);
 		// The touch delegate info comes from a node of TouchNodeSource, so the view's initializer
 		// is what builds it.
-		node.TouchDelegateInfo = new TouchNodeSource (region, touchView).Info;
+		var source = new TouchNodeSource (region, touchView);
+		node.TouchDelegateInfo = source.Info;
+		Assert.Equal (1, source.Initialized);
+		// The node keeps what it was given, so reading it back does not go to the source view;
+		// only another read of Info obtains, and so initializes, a fresh node.
+		Assert.NotNull (node.TouchDelegateInfo);
+		Assert.Equal (1, source.Initialized);
+		Assert.NotNull (source.Info);
+		Assert.Equal (2, source.Initialized);
 
 		Assert.Equal ((3, 2, true), (node.CollectionInfo.RowCount, node.CollectionInfo.ColumnCount, node.CollectionInfo.Hierarchical));
 		var item = node.CollectionItemInfo;
@@ -220,8 +259,14 @@
 		/// </summary>
 		public Node.TouchDelegateInfoCompat? Info => Node.Obtain (this)!.TouchDelegateInfo;
 
-		public override void OnInitializeAccessibilityNodeInfo (AccessibilityNodeInfo info) =>
+		/// <summary>How many nodes this view has filled in.</summary>
+		public int Initialized { get; private set; }
+
+		public override void OnInitializeAccessibilityNodeInfo (AccessibilityNodeInfo info)
+		{
+			Initialized++;
 			info.SetTouchDelegateInfo (new Dictionary<Region, View> { [region] = target });
+		}
 	}
 
 	/// <summary>
